The tests claim that parameter names are matched ignoring case, but they only check this for the shot type and the camera index. Nothing checks the log file or terminal command names, a range error reached under an upper-case name, or the picture parameters. A case-sensitive lookup there would silently fall back to the defaults file, so these cases need tests.

The case-insensitivity test passes "SHOTTYPE" to `GetShotType` and "sensorindex" to `GetCameraId` and checks the parsed values. `GetLogFileParam` is only ever called with "logFile" and `GetTerminalCmdArgs` only with "terminalCmd". `ParseSendPicParams` only ever sees camelCase names. The comment "Parameter names are matched ignoring case" is therefore a broader claim than the assertions back up. Each accessor probably shares one lookup helper, but a test that relies on that is weaker than one that exercises each entry point.

The picture parameters are the riskiest gap. `PictureParametersStartFromTheDefaultsFile` shows that any parameter the parser does not find keeps its value from the defaults file. If `ParseSendPicParams` compared names case-sensitively, a command with "WINDOWWIDTH" would not fail. It would quietly produce a picture of the default size. The existing camelCase call with sensorIndex 5, windowWidth 100, windowHeight 50, subSample 1, blackSubtract 0 and gain 3 yields `CameraID.Ball1`, a `TrueSize` of 50x25, `BlackSubtract` false and `GchSensorAnalogGain.Gain_1_60`. So I repeat that call with all-lowercase names and again with all-uppercase names and expect exactly those four results from both. If one of the names were missed, the size or gain would probably differ from what the defaults file gives, and the test would catch it. I leave out the Strobe and Exposure checks because they come from the defaults file whatever the names are.

I also want to show that range checks run under a differently cased name and do not just see a missing parameter. The missing-parameter test shows that an absent name gives `ArgumentNullException`, while the out-of-range test shows that "sensorIndex" with "9" gives `ArgumentOutOfRangeException`. "SENSORINDEX" with "9" must therefore give `ArgumentOutOfRangeException`. If the lookup were case-sensitive, the name would count as absent and the exception would be `ArgumentNullException`, so the exception type alone tells the two behaviours apart. For the picture parameters I use the same idea: "SENSORINDEX" "0" with "GAIN" "11" must throw `ArgumentOutOfRangeException`, matching the camelCase gain 11 case.

For the remaining getters I add the rest to the existing case-insensitivity test. "LOGFILE" with "39" must return `MessageConstants.SPECIAL_LOG_FILE`, the same as "logFile". "TERMINALCMD" with "ls" must split into the single argument "ls". Putting these next to the shot type and camera index keeps all plain getters in one place. The picture parameters get their own fact because they need several values and an object comparison.

I considered an xUnit theory over name variants, but the file uses only facts with inline assertions. A theory would also spread one picture check across many rows without making it clearer. No production code changes and no existing assertion is loosened. The new test goes just before the terminal command test, next to the other picture test, and I update no existing comment because none becomes false.

@@ -55,6 +55,10 @@
             // 39 is accepted as the special log file, although 2 is rejected above, so the
             // accepted values are not one contiguous range.
             Assert.Equal(MessageConstants.SPECIAL_LOG_FILE, CommandParamParser.GetLogFileParam(Cmd("logFile", "39")));
+            Assert.Equal(MessageConstants.SPECIAL_LOG_FILE, CommandParamParser.GetLogFileParam(Cmd("LOGFILE", "39")));
+            Assert.Equal(new[] { "ls" }, CommandParamParser.GetTerminalCmdArgs(Cmd("TERMINALCMD", "ls")));
+            // An upper-case name is found, so a bad value is a range error, not a missing parameter.
+            Assert.Throws<ArgumentOutOfRangeException>(() => CommandParamParser.GetCameraId(Cmd("SENSORINDEX", "9")));
         }
 
         [Fact]
@@ -75,6 +79,28 @@
         }
 
         [Fact]
+        public void PictureParameterNamesAreMatchedIgnoringCase()
+        {
+            // Same values as the camelCase call above. A name that was not found would keep its
+            // value from the defaults file instead.
+            CameraParametersHawk lower = CommandParamParser.ParseSendPicParams(
+                Cmd("sensorindex", "5", "windowwidth", "100", "windowheight", "50", "subsample", "1", "blacksubtract", "0", "gain", "3"));
+            CameraParametersHawk upper = CommandParamParser.ParseSendPicParams(
+                Cmd("SENSORINDEX", "5", "WINDOWWIDTH", "100", "WINDOWHEIGHT", "50", "SUBSAMPLE", "1", "BLACKSUBTRACT", "0", "GAIN", "3"));
+
+            foreach (CameraParametersHawk pic in new[] { lower, upper })
+            {
+                Assert.Equal(CameraID.Ball1, pic.CameraID);
+                Assert.Equal(new System.Drawing.Size(50, 25), pic.TrueSize);
+                Assert.False(pic.BlackSubtract);
+                Assert.Equal(GchSensorAnalogGain.Gain_1_60, pic.Gain);
+            }
+
+            // Range checks still apply when the names are not in camelCase.
+            Assert.Throws<ArgumentOutOfRangeException>(() => CommandParamParser.ParseSendPicParams(Cmd("SENSORINDEX", "0", "GAIN", "11")));
+        }
+
+        [Fact]
         public void TerminalCommandKeepsQuotedArgumentsWhole()
         {
             string[] args = CommandParamParser.GetTerminalCmdArgs(Cmd("terminalCmd", "set locale US \"America/New York\""));
